SimpleWheelPicker can be spun, but it never actually picks anything. After release the wheel stops wherever friction leaves it, often with the boundary between two children at the marker, and the only child it reports is the one last touched.

Add an opt-in `SnapToChildren` mode. Once motion ends, the wheel should turn smoothly, at `SettleSpeed`, until the nearest child lies at `SelectorAngle`. It should then expose that child as `SelectedControl` and raise `WheelSettled`. The choice must stay correct when children, rotation or marker change. With the mode off, which is the default, wheels must behave exactly as today.

The wheel has three states, and the comment on the enum describes the full cycle: a press leads to Dragging, a release to Drifting, and a speed below 0.01 back to Stopped. Nothing happens after Stopped. The rotation at that moment is whatever the drag and the decay produced, so there is no relation between the resting angle and the children around the ring. For a control called a picker that is the missing half of its job.

The file already says how children are laid out: child i sits at sliceAngle times i plus the rotation. That gives a clean definition of a selection. If a marker is fixed at some angle in the same frame, the chosen child is the one whose angle comes closest to it, and the wheel is settled when the two are equal. I want the marker angle to be a property, because a screen may put its pointer anywhere on the rim, and zero is a natural default since child zero lies there on an unturned wheel.

The existing LastTouchedControl cannot serve as the selection. Its comment says it is the child under the pointer on the latest dragged frame, which is about the finger and not about a marker, and it is not tied to where the wheel finally rests after drifting. I leave it alone and expose a separate SelectedControl, null while no child has been settled on.

I considered bending the drift itself, so that the speed at release is corrected and the decay ends exactly on a child. The constructor sets Friction to positive infinity, so by default there is no drift to bend, and that path would need a second mechanism anyway. The drift also stops at a small nonzero speed, which would leave a residue to clean up. A separate phase after the drift works for every friction value and leaves the decay formula untouched.

That phase becomes a fourth state, Settling, placed last in the enum so the numeric values of the other three stay as they are. Rather than entering it only from the end of the drift, I let any stopped wheel with the mode on, at least one child and no selected child enter it. This one rule covers the release, the first display of a wheel that has never been touched, and the mode being switched on later. Because the check sits after the drift code, a wheel that stops in one frame begins settling in that same frame.

Each settling frame recomputes the nearest child instead of remembering a target. The wheel only moves towards the nearest child, so the answer does not flip on the way, and a change to the children or the marker in the middle of the movement is picked up with no extra bookkeeping. The marker offset is wrapped before it is divided by the slice angle, which keeps the rounded index between minus half and plus half the child count. Adding the count and taking the remainder then always yields a valid index, even if a caller passes a marker angle of several turns.

Movement is at a constant speed, with a default of pi radians per second. The distance is at most half a slice, so with eight children the longest settle is pi/8 radians, or an eighth of a second. I prefer this to an exponential approach because it reaches the target in a known time and needs no second threshold to decide when it is close enough. Infinite speed is treated explicitly as an immediate jump, since multiplying infinity by a zero frame time would give a value that is not a number. On arrival the rotation is assigned from the target directly, so rounding from the steps does not accumulate.

Take four children, the marker at 0 and a release that leaves the rotation at 0.5. Today the state becomes Stopped and the rotation remains 0.5 until someone touches the wheel. With snapping on, the slice is about 1.571, the offset of -0.5 rounds to index 0, and the remaining turn is -0.5. At 60 frames per second each step is about 0.052, so nine full steps pass and the tenth lands on 0 with child 0 selected.

With the rotation at 1.0 instead, the offset divided by the slice is about -0.64, which rounds to -1 and becomes index 3. The target is minus three slices, wrapped to about 1.571, so the wheel goes forward by about 0.571. Child 3 then sits at three slices plus one slice, a full turn, which is the marker. Under the present code the wheel would simply remain at 1.0.

A selection must not outlive the position it describes. A press clears it, because the wheel is about to move. Assigning a different CurrentRotation clears it too, as do a different marker angle and a switch of the mode. I compare values first in those setters, so code that assigns the same value every frame does not cause a new settle and a new event each time. A caller that animates CurrentRotation itself while snapping is on will be pulled back a little each frame, so the two should not be combined.

The collection handler needs the same treatment. Adding or removing a child changes the slice angle, so a child that was exactly at the marker may be off it afterwards. The handler only clears the selection and leaves the rest to the next Update. Doing more there would rely on whether the collection already reflects the change when it raises its event, which I would rather not assume. If the last child goes while the wheel is settling, the step simply returns to Stopped, and so it does if the mode is turned off midway.

The tick sound is governed by a condition that names dragging and drifting only, and it resets the accumulated rotation otherwise. The settling turn is visible motion, so it should tick like the rest; I include the new state and add its signed shift to the frame's angular shift. The frame on which the wheel arrives is already Stopped when the condition is evaluated, so it resets the sum, just as the last frame of a drift without snapping does. The comment on the accumulator has to mention settling as well.

WheelSettled is raised after the state and SelectedControl are in place, so a handler can read the result or even set a new rotation, which merely starts another settle on a later frame. It also fires for the first choice on an untouched wheel, and again after a tap that does not move the wheel, because the press cleared the selection. Both are worth documenting, since a subscriber that plays a reward might not expect the first one. The public mode defaults to off through its plain boolean field, and in that case the new state is never entered and SelectedControl stays null.

Tests should pin the two worked examples, including the index 3 case, and a single child, where the slice is a full turn and index 0 must always result. They should check that removing the selected child makes the wheel choose again, that a press during settling returns control to the pointer, and that a marker angle beyond one turn gives the same child as its wrapped equivalent. One more should release a wheel with snapping off and confirm that its rotation stays put and no WheelSettled event arrives.

@@ -2,7 +2,9 @@
  * Implements a wheel that turns with the pointer. Update maps the cursor into the wheel's unit
  * circle. While the pointer is held inside the ring between HoleRadius and the rim, the rotation
  * follows the angle swept since the press. After release, the last measured angular speed carries
- * the wheel on, decayed by Friction, until it falls below 0.01 rad/s. The shared rotation is read
+ * the wheel on, decayed by Friction, until it falls below 0.01 rad/s. With SnapToChildren set, the
+ * wheel then turns at SettleSpeed until the nearest child lies at SelectorAngle, and that child
+ * becomes SelectedControl. The shared rotation is read
  * by Draw, which paints the background and the repeated slice sprites, and by UpdateChildControls,
  * which spaces the children evenly round the ring. The CollectionChanged handler records each
  * added child's angle so the children can turn with the wheel.
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// Stopped goes to Dragging on a press inside the ring, Dragging goes to Drifting on
-		/// release, and Drifting goes back to Stopped once the speed drops below 0.01.
+		/// release, and Drifting goes back to Stopped once the speed drops below 0.01. With
+		/// SnapToChildren set, a stopped wheel without a selected child goes to Settling, and
+		/// returns to Stopped when a child has reached SelectorAngle.
 		/// </summary>
 		protected enum WheelPickerState
 		{
@@ -45,7 +49,9 @@
 
 			Dragging,
 
-			Drifting
+			Drifting,
+
+			Settling
 		}
 
 		/// <summary>
@@ -97,11 +103,18 @@
 
 		/// <summary>
 		/// Absolute rotation gathered since the last tick, clamped to [0, 1], and reset to zero
-		/// when the wheel is neither dragged nor drifting.
+		/// when the wheel is neither dragged, drifting nor settling.
 		/// </summary>
 		protected float _rotAngleSum;
 
 		protected WheelPickerState _state;
+
+		private bool _snapToChildren;
+
+		/// <summary>
+		/// In radians, in the same frame as the children's slice angles; Angle is not included.
+		/// </summary>
+		private float _selectorAngle;
 
 		/// <summary>
 		/// Keyed by child control and kept in step with Controls by Controls_CollectionChanged.
@@ -149,7 +162,14 @@
 		public float CurrentRotation
 		{
 		    get { return _currentRotation; }
-		    set { _currentRotation = value; }
+		    set
+		    {
+		        // A wheel turned from outside no longer rests on the child it had settled on.
+		        if (_currentRotation != value)
+		            this.SelectedControl = null;
+
+		        _currentRotation = value;
+		    }
 		}
 
 		/// <summary>
@@ -179,6 +199,50 @@
 		public float Friction { get; set; }
 
 		/// <summary>
+		/// When set, a wheel that has stopped turns on until its nearest child lies at
+		/// SelectorAngle. Off by default, which leaves the wheel where it stops.
+		/// </summary>
+		public bool SnapToChildren
+		{
+			get { return _snapToChildren; }
+			set
+			{
+				if (_snapToChildren != value)
+					this.SelectedControl = null;
+
+				_snapToChildren = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle, in radians, at which the selected child comes to rest. Zero is the place of the
+		/// first child on a wheel without rotation. Used only when SnapToChildren is set.
+		/// </summary>
+		public float SelectorAngle
+		{
+			get { return _selectorAngle; }
+			set
+			{
+				if (_selectorAngle != value)
+					this.SelectedControl = null;
+
+				_selectorAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// Radians per second at which the wheel turns towards the nearest child. It needs a
+		/// positive value; with positive infinity the wheel jumps there in one frame.
+		/// </summary>
+		public float SettleSpeed { get; set; }
+
+		/// <summary>
+		/// Child resting at SelectorAngle, or null while the wheel has not settled on one. Always
+		/// null when SnapToChildren is not set.
+		/// </summary>
+		public GameControl SelectedControl { get; private set; }
+
+		/// <summary>
 		/// Child whose slice lies under the pointer on the latest dragged frame.
 		/// </summary>
 		public GameControl LastTouchedControl { get; private set; }
@@ -188,6 +252,12 @@
 		public event EventHandler<EventArgs> WheelReleased;
 
 		public event EventHandler<EventArgs> WheelHold;
+
+		/// <summary>
+		/// Raised each time the wheel settles on a child, after SelectedControl is set. This
+		/// includes the first choice, made before the user has touched the wheel.
+		/// </summary>
+		public event EventHandler<EventArgs> WheelSettled;
 		
 		public SimpleWheelPicker()
 			: base()
@@ -211,6 +281,8 @@
 		    this.Friction = float.PositiveInfinity;
             this.ChildrenRadius = 1f;
 			this.ChildrenScale = Vector2.One;
+			// Half a turn per second; the wheel never has to settle by more than half a slice.
+			this.SettleSpeed = MathHelper.Pi;
 
 			_childrenParameters = new Dictionary<GameControl, ChildParameters>();
 
@@ -282,6 +354,9 @@
 					_angularSpeed = 0;
 
 					_rotPrevAngleDelta = dragAngle;
+
+					// The wheel is about to move away from the child it rested on
+					this.SelectedControl = null;
 
 					this.OnWheelPressed();
 				}
@@ -351,10 +426,27 @@
 						_state = WheelPickerState.Stopped;
 					}
 				}
+
+				// A stopped wheel without a selected child has to settle on one. This holds after
+				// a drift, but also for a new wheel or after its children have changed.
+				if (this.SnapToChildren
+					&& _state == WheelPickerState.Stopped
+					&& this.SelectedControl == null
+					&& this.Controls.Count > 0)
+				{
+					_state = WheelPickerState.Settling;
+				}
+
+				if (_state == WheelPickerState.Settling)
+				{
+					angularShift += this.Settle(dt);
+				}
 			}
 
 			// Manage play of touch sound on each rotation
-			if ((dragOn || _state == WheelPickerState.Drifting)
+			if ((dragOn
+					|| _state == WheelPickerState.Drifting
+					|| _state == WheelPickerState.Settling)
 				&& !String.IsNullOrEmpty(_tickSound))
 			{
 				_rotAngleSum += Math.Abs(angularShift);
@@ -472,6 +564,72 @@
 	        if (this.WheelHold != null)
 	            this.WheelHold (this, EventArgs.Empty);
 	    }
+
+	    private void OnWheelSettled()
+	    {
+	        if (this.WheelSettled != null)
+	            this.WheelSettled(this, EventArgs.Empty);
+	    }
+
+		/// <summary>
+		/// Index of the child closest to SelectorAngle at the current rotation. Needs at least one
+		/// child.
+		/// </summary>
+		private int GetNearestChildIndex()
+		{
+			int numChildControls = this.Controls.Count;
+			float sliceAngle = MathHelper.TwoPi / numChildControls;
+
+			// Wrapping keeps the rounded value within half the child count on either side of zero,
+			// so adding the count once is enough to make it non-negative.
+			float offset = MathHelper.WrapAngle(_selectorAngle - _currentRotation);
+			int index = (int)Math.Round(offset / sliceAngle);
+
+			return (index + numChildControls) % numChildControls;
+		}
+
+		/// <summary>
+		/// Turns the wheel for one frame towards the nearest child and returns the signed rotation
+		/// made. On arrival the child is selected and the wheel is stopped.
+		/// </summary>
+		private float Settle(float dt)
+		{
+			// The option or the children may have gone since the wheel began to settle
+			if (!this.SnapToChildren || this.Controls.Count == 0)
+			{
+				_state = WheelPickerState.Stopped;
+
+				return 0;
+			}
+
+			// The target is computed anew on each frame, so that it follows any change of the
+			// children or of the selector.
+			int index = this.GetNearestChildIndex();
+			float sliceAngle = MathHelper.TwoPi / this.Controls.Count;
+			float target = MathHelper.WrapAngle(_selectorAngle - sliceAngle * index);
+
+			float remaining = MathHelper.WrapAngle(target - _currentRotation);
+			float maxShift = float.IsInfinity(SettleSpeed) ? MathHelper.Pi : SettleSpeed * dt;
+
+			if (Math.Abs(remaining) > maxShift)
+			{
+				float shift = Math.Sign(remaining) * maxShift;
+				_currentRotation = MathHelper.WrapAngle(_currentRotation + shift);
+
+				return shift;
+			}
+
+			// Assigned rather than added, so the wheel rests exactly on the child
+			_currentRotation = target;
+
+			_state = WheelPickerState.Stopped;
+
+			this.SelectedControl = this.Controls[index];
+
+			this.OnWheelSettled();
+
+			return remaining;
+		}
 
 		/// <summary>
 		/// Places child i at angle sliceAngle·i + rotation, measured from the wheel center, and
@@ -548,6 +706,10 @@
 
 		private void Controls_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
+			// Another child count means other slice angles, so the selected child may have left
+			// SelectorAngle; the next Update settles the wheel again.
+			this.SelectedControl = null;
+
 			if (e.Change == CollectionChange.Removed)
 			{
 				_childrenParameters.Remove(e.Item);
